A work order can be assigned or grabbed, but it cannot be handed back. Once someone holds an order, the only way to change that is to assign it to someone else. There is no way to put it back into the unassigned pool, for example when the executor leaves or when it was assigned by mistake. Dispatchers need to release an order so that it shows as unassigned again and can be grabbed. They also need to choose whether the helpers who were attached go with it or stay on the order.

The aggregate controls its state through a small set of transitions, which the header comment lists. Assign and Grab give Pending, Start gives WorkInProgress, TryStop gives PauseInProgress, Close gives Closed, and TryComplete gives Completed. The State property starts at DailyMaintenanceWorkOrderState.Unassigned. Its doc comment notes that orders built through the constructor start there. Nothing ever returns an order to that state. Assign writes Executor and ExecutorName and sets Pending. Grab just forwards to Assign. So once an order has an executor, it always has one.

That is a real gap in the order's lifecycle. An order can be assigned to the wrong person, or grabbed by someone who then cannot do it. A dispatcher may want to pull it back into the pool so another worker can grab it. Today the service layer has only two ways to fake this. It can call Assign with someone else, which is not a release. Or it can call Assign with an empty Guid and an empty name, which leaves State at Pending and stores a meaningless executor. Both leave the order looking taken. Any listing that filters on Unassigned would not show it.

What I want is a single domain method that undoes Assign and Grab. It clears Executor and ExecutorName back to null, which both properties already allow since they are nullable, and sets State to Unassigned. That keeps the rule the header states: state changes only through the entity's own methods. The service does not need to reach around the aggregate.

Helpers need a decision. TeamWorkers holds DailyMaintenanceWorkOrderTeamWorker entries, each added by AddTeamWorker with an executor id. These helpers are often chosen by, or for, the executor who held the order. When that executor lets go, the helpers may or may not still make sense. Sometimes the team stays and only the lead changes. Sometimes the whole crew is released. I do not want to guess, so this becomes the option: a boolean parameter, false by default. With the default, the helper list stays exactly as it was. With true, TeamWorkers is cleared in one step. That matches RemoveTeamWorker's approach of editing the list directly rather than going through a separate collection.

I also considered writing an operation record, as TryStop and Close do. The operate types in use are Stop, Close and Borrow. None of them means a release, and adding one would mean changing the enum and the stored values that the log already depends on. Assign and Grab write no record either; the Grab comment says so explicitly. So the release stays symmetric with them and writes nothing. If an audit trail for releases is wanted later, it needs its own operate type and is a separate piece of work.

The method does not check the current state, in keeping with the header's statement that no method checks the current state and callers must keep the sequence valid. Releasing a Completed or Closed order would be a caller error, just as calling Start on a closed order is today. I will not add a guard that only this method has. It would make the aggregate inconsistent, and the existing convention puts sequencing in the application service.

Other fields stay as they are, on purpose. RealBeginTime is only ever set through SetRealBeginTime. If an order that was already started is released, the recorded begin time is still a fact about the order, and the next executor's service call can overwrite it. BeginTime and EndTime are the planned window and have nothing to do with who holds the order. Devices and OperateRecords are untouched. Deferred depends only on RealEndTime, EndTime and the current time, so releasing an order does not change whether it counts as overdue.

An example helps. Take an order with State Pending, Executor set to some id A, ExecutorName "Zhang", and two helpers B and C. Under the present lines there is no call that moves it anywhere but forward. Calling Assign again only swaps A and "Zhang" for another id and name, and the state is still Pending. Under the new lines, calling the release with the default gives Executor null, ExecutorName null and State Unassigned, and TeamWorkers still holds B and C. Calling it with true gives the same three values and an empty TeamWorkers list. A later Grab by D then sets Executor to D and State to Pending again, as it does today.

A second case is an order that is already unassigned. Calling the release on it sets the same null values and the same state it already has. It is harmless and idempotent. With true it also clears helpers that may have been added before any assignment, which is what the option asks for.

Callers are affected in one way. The application service builds a borrow flow that reads workOrder.Executor.Value and workOrder.OrganizationUnitId.Value. After a release Executor is null, so that path would throw if it ran on a released order. That path probably only runs for orders that have an executor, but it still has to be checked when the service exposes the release. Every existing call to Assign, Grab, AddTeamWorker, RemoveTeamWorker and the rest compiles and behaves exactly as before, because nothing about them changes.

Several comments need updating so they stay true. The header's list of transitions gains the release, which gives Unassigned. The State doc comment should say that the release puts an order back into its initial state. The Grab comment should point to the release as the way to undo either transition. The new method gets its own doc comment. It says the method writes no operation record, that helpers stay unless the flag is set, and that times, devices and the log are left alone.

Tests should pin down the following. After the release, Executor and ExecutorName are null and State is Unassigned. With the default, TeamWorkers keeps its count; with true, it is empty. OperateRecords does not grow. RealBeginTime, BeginTime and EndTime keep their values. Assign or Grab after a release restores Pending with the new executor. Calling the release twice leaves the same result.

@@ -1,9 +1,9 @@
 /*
  * Tracks one maintenance work order from creation to an end state, owning its devices, helpers and
- * an operation log. State changes only through these methods: Assign or Grab give Pending, Start
- * gives WorkInProgress, TryStop gives PauseInProgress, Close gives Closed, and TryComplete gives
- * Completed once every device is done. No method checks the current state first, so callers must
- * keep the sequence valid.
+ * an operation log. State changes only through these methods: Assign or Grab give Pending, Unassign
+ * gives Unassigned again, Start gives WorkInProgress, TryStop gives PauseInProgress, Close gives
+ * Closed, and TryComplete gives Completed once every device is done. No method checks the current
+ * state first, so callers must keep the sequence valid.
  */
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenances;
 using Volo.Abp.Domain.Entities;
@@ -21,7 +21,8 @@
     public Guid DailyMaintenancePackageId { get; private set; }
     public Guid? OrganizationUnitId { get; private set; }
     /// <summary>
-    /// Orders built through the constructor start Unassigned, not Created.
+    /// Orders built through the constructor start Unassigned, not Created. Unassign puts an order back
+    /// into this state.
     /// </summary>
     public DailyMaintenanceWorkOrderState State { get; private set; } = DailyMaintenanceWorkOrderState.Unassigned;
     public DailyMaintenanceAuditState AuditState { get; private set; }
@@ -67,8 +68,26 @@
 
     /// <summary>
     /// Same transition as Assign: it writes no operation record and replaces any current executor.
+    /// Unassign undoes either of them.
     /// </summary>
     public void Grab(Guid executor, string executorName) => Assign(executor, executorName);
+
+    /// <summary>
+    /// Returns the order to the unassigned pool: clears the executor and sets State back to Unassigned,
+    /// so it can be assigned or grabbed again. Like Assign it writes no operation record. Helpers stay
+    /// unless clearTeamWorkers is true, in which case every helper is removed as well. Times, devices
+    /// and the operation log are left as they are.
+    /// </summary>
+    public void Unassign(bool clearTeamWorkers = false)
+    {
+        Executor = null;
+        ExecutorName = null;
+        State = DailyMaintenanceWorkOrderState.Unassigned;
+        if (clearTeamWorkers)
+        {
+            TeamWorkers.Clear();
+        }
+    }
 
     public void AddTeamWorker(DailyMaintenanceWorkOrderTeamWorker teamWorker) => TeamWorkers.Add(teamWorker);
 
